The sale panel works out the time left once, when it is filled in, and the text then stands still for as long as the player keeps it open. Someone reading the mail for a few minutes sees a wrong remaining time. Make the countdown run while the panel is on screen, and have it rest at zero once the sale is over instead of going below it.

OnInitialize takes content.endTime minus DBTimeHelper.GetCurrentDBTimestamp(), casts the result to int and writes the formatted string into m_TimeText. That assignment is a snapshot. The format goes down to seconds, so the text looks like a running clock, yet it keeps the value from the moment of initialization. The subtraction also has no lower bound, so a panel filled in after endTime hands a negative number to TimeStringConverter.SecToString.

I want the value recomputed from the same two sources each time, not a local counter that loses a second per tick. A counter would drift and would be wrong after the app has been suspended, whereas the difference against the DB timestamp corrects itself. So the panel keeps the News object it was given and reads endTime from it. Keeping the object also saves me from assuming the numeric type of endTime; the existing expression and cast carry over as they are, now wrapped in Mathf.Max with zero.

For the tick I choose Unity's Update over a coroutine. A coroutine stops when its object is deactivated and has to be restarted, and it cannot be started while a parent is inactive. Update simply resumes when the panel is active again and catches up at once. Since it runs every frame, the method remembers the last seconds value shown and returns early when it is unchanged, so the string is built and the Text touched only about once a second. The timestamp is still read every frame; that is probably a cheap clock offset, but it should be checked. I also need to check that NewsMenuContent has no Update of its own, because this one would take its place.

Take 90061 seconds left at initialization. Today the text shows one day, one hour, one minute and one second, and a minute later it still does. With the change, the first text is the same, and a minute later the value is 90001, which is one day, one hour, zero minutes and one second. Now take a panel filled in five seconds after the end: today SecToString receives -5, afterwards it receives 0 and the text stays there. Nothing else happens at zero; closing the panel or blocking the shop button would be a separate decision.

Two edge cases shape the state. Update may run before any item has been supplied, so it does nothing while the stored News is null. The panel may also be initialized again with another item, so the remembered value goes back to -1, which a clamped result can never equal, and the text is always written on initialization. A test should pin down that the text changes as the DB time advances, that it holds at the zero string past endTime, and that a second initialization shows the new item's time immediately.

@@ -23,6 +23,14 @@
 
     // Unserialized variables
     private string m_ScheduleID = null;
+    /// <summary>
+    /// The news item whose end time is counted down. Null until an item is initialized.
+    /// </summary>
+    private News m_SaleNews = null;
+    /// <summary>
+    /// Seconds currently shown in m_TimeText, or -1 if the text has to be written anew.
+    /// </summary>
+    private int m_DisplayedSeconds = -1;
     
     protected override void OnInitialize(News content)
     {
@@ -32,9 +40,9 @@
         }
         
         m_TimerTitle.text = LocUtil.Localize("TXT_UI_Shop_Sale_Ending_Countdown");
-        // Remaining seconds are endTime minus the current DB timestamp. For example, 90061 seconds
-        // left is one day, one hour, one minute and one second, formatted with letters.
-        m_TimeText.text = TimeStringConverter.SecToString((int)(content.endTime - DBTimeHelper.GetCurrentDBTimestamp()), TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        m_SaleNews = content;
+        m_DisplayedSeconds = -1;
+        RefreshCountdown();
 
         // A null ID leaves that slot as it was. An ID with no matching item hides the slot in
         // PopulateShopContent.
@@ -58,6 +66,31 @@
         m_ScheduleID = content.EventScheduleID;
         
         gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (m_SaleNews != null)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        // Remaining seconds are endTime minus the current DB timestamp, held at zero once the sale
+        // is over. For example, 90061 seconds left is one day, one hour, one minute and one second,
+        // formatted with letters.
+        int secondsLeft = Mathf.Max(0, (int)(m_SaleNews.endTime - DBTimeHelper.GetCurrentDBTimestamp()));
+
+        // Called every frame, so the text is only rebuilt when the shown second changes.
+        if (secondsLeft == m_DisplayedSeconds)
+        {
+            return;
+        }
+
+        m_DisplayedSeconds = secondsLeft;
+        m_TimeText.text = TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
     }
 
     private void PopulateShopContent(SpriteSwapper spriteSwapper, string itemID)
